Gaussian5 can only describe a curve that falls off equally on both sides of its mean, because one deviation serves both. Data with a long tail on one side has to be forced into a symmetric shape. Let a curve optionally carry a different spread above the mean, chosen at construction or later, with a way to return to a single spread. Values and area must both honour it. Curves that never use the option must give the results they give today, including when Deviation is changed afterwards. Height must not be recomputed when the upper spread changes.

The curve is evaluated by subtracting Mean from x, dividing by Deviation, squaring the result, dividing by a looked-up number and feeding the negative into Math.Exp. Since the distance is squared, its sign disappears, and since there is only one divisor, a point some way above the mean always gets the same value as the point equally far below it. Nothing in the class lets a caller say that the two sides differ. That is the gap: the shape is fixed as symmetric by the single Deviation in that division.

The smallest honest extension is a curve made of two half bells that meet at the mean and share one Height. Both halves have distance zero at the mean, so both reach Height there and the join has no step, whatever the two spreads are. That keeps Mean and Height meaning what they mean now. A skew factor multiplied into the result would not have that property: it would move the peak away from Mean and make the Height comment, which calls it the value at the peak, false.

I want the upper spread to be optional state and not a second plain number. If I stored a double copied from the constructor, a caller who later assigns Deviation would change only the lower half and silently get a lopsided curve, where today both halves change. So the field is a nullable double, and UpperDeviation reads as Deviation while nothing has been assigned. An ordinary curve therefore keeps following Deviation. Once UpperDeviation has a value, Deviation governs the lower side only, and I say so in the remarks on that property.

A nullable field needs a way back to empty. Making the property itself nullable would push null handling onto every reader, who only wants to know the spread in force. Assigning UpperDeviation the same number as Deviation looks symmetric but stops following later changes. A small MakeSymmetric method that clears the field is clearer than either.

For construction, I add a four-argument overload taking the mean, the deviation, the height and then the upper deviation. It chains to the three-argument constructor, which assigns Mean, Deviation and Height, and then sets UpperDeviation. The existing signatures stay untouched, so present calls still bind as they do. I do not add a skewed form that works out its own height; the caller states the height, and the class summary already warns that Height is not recomputed when Deviation changes. I extend that warning to UpperDeviation.

Area has to change together with the evaluation, and the comment above it already ties the two. Today it is Height times Deviation times a looked-up factor. Each half of the new curve covers half of what a full symmetric curve of that spread would cover, so the total is the same product with the average of the two spreads. When no upper spread is set, the average is Deviation plus itself, halved, which gives back exactly the same double for any spread short of overflow. The order of multiplication also stays, so the area of an ordinary curve does not drift in its last digits.

Take mean 10, deviation 2 and height 6, and call the looked-up divisor k, since its value does not matter here. At x = 14 the distance is 2, so the present lines give 6 times exp(-4/k). At x = 6 the distance is -2 and the result is the same. With an upper deviation of 4, x = 14 has distance 1 and gives 6 times exp(-1/k), while x = 6 is unchanged. The area goes from 12 times its factor to 18 times it, because the average spread is 3.

The comparison at the mean needs a decision. I use a strict greater-than, so x equal to Mean belongs to the lower side. With non-zero spreads the choice makes no difference, because the distance is zero either way. It matters only for a zero spread. A zero Deviation still gives zero over zero, hence NaN, exactly at the mean, as now. A zero upper spread with a normal Deviation gives Height at the mean and an infinite distance above it, so the curve drops to zero there. That is a sensible one-sided shape, so I add no guard, and I reword the comment to speak of the spread in use.

Rounding to integers probably goes through the same evaluation and so should pick up the skew without work of its own; that is worth confirming with one assertion.

Tests should pin a few things. A curve without an upper spread must match the old formula on both sides and in area, including after Deviation is reassigned. A skewed curve must return Height at the mean, keep its lower side, and match a symmetric curve of the upper spread above the mean. Its area should equal the mean of the areas of the two symmetric curves, within tolerance. Finally, MakeSymmetric must restore the single-spread results, and assigning UpperDeviation must leave Height alone.

@@ -5,14 +5,18 @@
 namespace theFramework
 {
     /// <summary>
-    /// Bell curve defined by mean, deviation and peak height. Changing Deviation later does not
-    /// recompute Height.
+    /// Bell curve defined by mean, deviation and peak height. The side above the mean can be given
+    /// a deviation of its own, which makes the curve skewed. Changing Deviation or UpperDeviation
+    /// later does not recompute Height.
     /// </summary>
     public class Gaussian5
     {
         double mean;
 
         double deviation;
+
+        // Null as long as the side above the mean shares the ordinary deviation.
+        double? upperDeviation;
 
         double height;
 
@@ -45,6 +49,19 @@
         }
 
         /// <summary>
+        /// Create a skewed curve, with a different spread on each side of the mean
+        /// </summary>
+        /// <param name="mean"></param>
+        /// <param name="sd">The deviation below the mean</param>
+        /// <param name="height"></param>
+        /// <param name="upperSd">The deviation above the mean</param>
+        public Gaussian5(double mean, double sd, double height, double upperSd)
+            : this(mean, sd, height)
+        {
+            this.UpperDeviation = upperSd;
+        }
+
+        /// <summary>
         /// The PDF's mean
         /// </summary>
         public double Mean { get => mean; set => mean = value; }
@@ -52,7 +69,24 @@
         /// <summary>
         /// The PDF's standard deviation 
         /// </summary>
+        /// <remarks>
+        /// Covers both sides of the mean until UpperDeviation is given a value. From then on it
+        /// only covers the side below the mean.
+        /// </remarks>
         public double Deviation { get => deviation; set => deviation = value; }
+
+        /// <summary>
+        /// The standard deviation above the mean. Follows Deviation until it is set.
+        /// </summary>
+        public double UpperDeviation { get => upperDeviation ?? deviation; set => upperDeviation = value; }
+
+        /// <summary>
+        /// Drops the separate upper deviation, so that Deviation covers both sides again
+        /// </summary>
+        public void MakeSymmetric()
+        {
+            this.upperDeviation = null;
+        }
 
         /// <summary>
         /// The value at the peak
@@ -69,7 +103,10 @@
             {
                 // Area follows from peak times spread. Keep it in step with any change to the
                 // exponent in At.
-                return this.Height * this.Deviation
+                // Each side holds half the area of a full curve with that side's spread, so the
+                // average of the two spreads gives the total.
+                var spread = (this.Deviation + this.UpperDeviation) / 2;
+                return this.Height * spread
                        * ConfigSite.SearchLine(6480);
             }
         }
@@ -91,8 +128,10 @@
         /// <returns></returns>
         public double At(double x)
         {
-            // A zero Deviation makes this infinite or NaN.
-            var distFromMean = (x - this.Mean) / this.Deviation;
+            // Both sides meet at Height, so the mean itself can count as the lower side.
+            var spread = x > this.Mean ? this.UpperDeviation : this.Deviation;
+            // A zero spread makes this infinite or NaN.
+            var distFromMean = (x - this.Mean) / spread;
             var distFromMeanSquared = distFromMean * distFromMean / ConfigSite.SearchLine(6488);
             return this.Height * Math.Exp(-(distFromMeanSquared));
         }
